While ShowResourcesDebug is on, the resource debug overlay does far too much work. Every GUI event, not just the one that paints, builds a fresh label style and fresh strings for every row, even when no quantity has changed. That steady garbage distorts the very play sessions the overlay is meant to help inspect.

Make drawing it cheap when nothing on screen changes. Text, order, positions and look must stay as they are, and a changed quantity must show at the next paint. It need not follow in-place tweaks to the current skin's label style once the overlay has been drawn.

OnGUI is the hot path here. Unity calls it at least twice per frame by default, once for layout and once for repaint, and again for each mouse or key event. The body has no check on the event type, so with ShowResourcesDebug on, every one of those calls walks both player tables and does the full drawing work.

The work per row is heavier than it looks. For each named entry the loop creates a new GUIStyle copied from GUI.skin.label, then sets font size, wrapping and alignment on it. A GUIStyle is a managed object with native data behind it, so each copy costs more than a small allocation. The row text is then concatenated from the type, a separator and the rounded quantity, and the first row of each player also concatenates a header.

A small battle makes this concrete. The battle scene gives each player one "Food" entry with quantity 3. On a single event the present lines create two styles and four strings: "Player1", "Food: 3", "Player2" and "Food: 3". A frame with only layout and repaint doubles that to four styles and eight strings, although only the repaint puts anything on screen. In steady state the new lines create none of these.

The first step is to stop handling events that cannot draw. GUI.Label with an explicit rectangle only paints, so leaving OnGUI unless Event.current.type is EventType.Repaint loses nothing visible. I put that test ahead of the configuration lookup, so that lookup is skipped for the other events too. Awake, which is empty today, also sets useGUILayout to false. The overlay uses GUI with its own rectangles and no GUILayout, so Unity can omit the layout pass for this component altogether. The flag belongs to this one behaviour, so other components on the same object keep their layout pass.

The second step is the style. It does not depend on the row, the player or the quantity, only on the skin, so one copy is enough. Moving the construction above the loops would already reduce it to one per paint, but that still leaves an allocation every frame for a value that practically never changes. I keep the copy on the component together with the skin it came from, and rebuild it when GUI.skin is a different skin. The font size of 22, the word wrap and the upper right alignment are set exactly as before.

Keeping the style has one visible consequence. Today, code that alters the label style of the current skin in place affects the overlay at its next event, because the copy is always fresh. With a kept copy, such an alteration goes unseen until the skin itself is swapped. Detecting it would mean comparing style properties on each paint, which is poor value for a debug overlay, and the task allows for it. Building the style in Awake is no alternative, since GUI.skin may only be used inside OnGUI.

The third step is the row text. It changes only when the type or the rounded quantity changes, and the rounding works in our favour. Take "Food" at 2.4: Mathf.CeilToInt gives 3 and the text is "Food: 3". If the quantity falls to 2.1 the present lines build an equal string again, whereas the new lines compare 3 with 3 and return the one they hold. When it reaches 2 the rounded value differs, and "Food: 2" is built in that same paint.

I store that text on CYEResourcesInfoData rather than in a list beside the tables. The tables are public lists, and the battle scene adds entries to them directly, so a parallel list indexed by row would need care whenever an entry is inserted, removed or reordered. Text that lives with its entry moves with it, and a new entry simply starts without any. The alternative of refreshing from wherever a quantity is written does not work either, because Quantity is a plain public field that any code can assign. Comparing at draw time catches every write without touching the writers.

The comparison covers Type as well as the rounded quantity, because Type is also a public field and can be reassigned. Checking only the number would leave a stale name on screen if an entry at 3 went from one type to another. The class is marked System.Serializable, so the three new fields carry System.NonSerialized to keep them out of scenes and prefabs. Type, Quantity and TotalExtractedQuantity keep their names and defaults, so code that fills entries in or reads the extracted total is unaffected.

The headers need even less. The loop index only takes the values 0 and 1, so the concatenation only ever yields "Player1" or "Player2". A static two-element array in table order gives the same text by index.

Row placement stays as it is. The offset still starts from 50 + (retry + i) * 20, retry still advances after each label, and the header still moves the first row down by 20. For one entry per player that gives a header at 50 and a row at 70, then a header at 110 and a row at 130, before and after. I also leave the rectangle arithmetic inside the loop: it works on value types and allocates nothing, so hoisting it would add noise for little gain.

A test can pin the text down without a GUI. An entry of type "Food" should give "Food: 3" at 2.4, the very same string instance at 2.1, "Food: 2" at 2, and a new name once Type changes. For the drawing, a play mode check could confirm that repeated repaints under one skin reuse one style, that swapping the skin produces a new one, and that a non-repaint event returns early. The visual result is best compared by eye, with the overlay on and quantities moving.

@@ -15,6 +15,30 @@
 
 	[HideInInspector]
 	public float TotalExtractedQuantity = 0;
+
+	// Row text of this entry in the debug overlay, and the type and rounded quantity it was built
+	// from. None of it is saved with scenes or prefabs.
+	[System.NonSerialized]
+	private string m_DebugText = null;
+	[System.NonSerialized]
+	private string m_DebugTextType = null;
+	[System.NonSerialized]
+	private int m_DebugTextQuantity = 0;
+
+	/// <summary>
+	/// Returns the type and the quantity rounded up, as "Type: 3". The string is built again only
+	/// when one of the two has changed since the last call.
+	/// </summary>
+	public string GetDebugText() {
+		int roundedQuantity = Mathf.CeilToInt (Quantity);
+		if (m_DebugText == null || m_DebugTextQuantity != roundedQuantity || m_DebugTextType != Type) {
+			m_DebugText = Type + ": " + roundedQuantity;
+			m_DebugTextType = Type;
+			m_DebugTextQuantity = roundedQuantity;
+		}
+
+		return m_DebugText;
+	}
 }
 
 public class CYEMainResourcesController : MonoBehaviour
@@ -37,6 +61,15 @@
 	public List<CYEResourceController> AllResourcesList = new List<CYEResourceController>();
 
 	public List<CYEResourceController> AllResourcesInScene = new List<CYEResourceController>();
+
+	// Headers of the two player blocks in the debug overlay, in table order.
+	private static readonly string[] DebugPlayerHeaders = { "Player1", "Player2" };
+
+	// Label style of the debug overlay and the skin it was copied from.
+	[System.NonSerialized]
+	private GUIStyle m_DebugLabelStyle = null;
+	[System.NonSerialized]
+	private GUISkin m_DebugLabelSkin = null;
 
 	private static CYEMainResourcesController m_Instance = null;
 	/// <summary>
@@ -69,7 +102,8 @@
 
 	void Awake()
 	{
-
+		// OnGUI places its labels itself and never uses GUILayout, so the layout pass is skipped.
+		useGUILayout = false;
 	}
 
 	public float GetResourceQuantity(CYE_PLAYER player, string resName) {
@@ -166,8 +200,30 @@
 		return false;
 	}
 
+	GUIStyle GetDebugLabelStyle() {
+		// Copying a style is costly, so one copy is kept until a different skin is in use. GUI.skin
+		// can only be read from OnGUI.
+		var curSkin = GUI.skin;
+		if (m_DebugLabelStyle == null || m_DebugLabelSkin != curSkin) {
+			var GUIStyleScaleValue_UIWidth = 1f;
+
+			m_DebugLabelStyle = new GUIStyle (curSkin.label);
+			m_DebugLabelStyle.fontSize = (int)(22f * GUIStyleScaleValue_UIWidth);
+			m_DebugLabelStyle.wordWrap = true;
+			m_DebugLabelStyle.alignment = TextAnchor.UpperRight;
+			m_DebugLabelSkin = curSkin;
+		}
+
+		return m_DebugLabelStyle;
+	}
+
 	void OnGUI() {
+		// The overlay only paints labels, so every other event can be ignored.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
 		if (CYEMainConfig.Get().DebugSettings.ShowResourcesDebug) {
+			var ResourcesDebugLabelStyle = GetDebugLabelStyle ();
 			int retry = 0;
 
 			var bFirstIn = true;
@@ -189,22 +245,16 @@
 					// at 70 and 90. retry is then 3, so player two's header is at 50 + (3 + 1) *
 					// 20 = 130.
 					int row_offset = 50 + (retry + i) * 20;
-					var ResourcesDebugLabelStyle = new GUIStyle (GUI.skin.label);
-					var GUIStyleScaleValue_UIWidth = 1f;
-
-					ResourcesDebugLabelStyle.fontSize = (int)(22f * GUIStyleScaleValue_UIWidth);
-					ResourcesDebugLabelStyle.wordWrap = true;
-					ResourcesDebugLabelStyle.alignment = TextAnchor.UpperRight;
 
 					if (bFirstIn) {
-						GUI.Label (new Rect (0, row_offset, Screen.width - edge_offset * 2, Screen.height), "Player" + (i + 1), ResourcesDebugLabelStyle);
+						GUI.Label (new Rect (0, row_offset, Screen.width - edge_offset * 2, Screen.height), DebugPlayerHeaders [i], ResourcesDebugLabelStyle);
 						retry += 1;
 						row_offset += 20;
 						bFirstIn = false;
 					}
 
 
-					GUI.Label (new Rect (0, row_offset, Screen.width - edge_offset * 2, Screen.height), curQuant.Type + ": " + Mathf.CeilToInt(curQuant.Quantity), ResourcesDebugLabelStyle);
+					GUI.Label (new Rect (0, row_offset, Screen.width - edge_offset * 2, Screen.height), curQuant.GetDebugText (), ResourcesDebugLabelStyle);
 					retry += 1;
 				}
 			}
